The star counter effect is harder to read and tune than it should be. Turning the icon and the label on or off is written out as the same pair of calls in three places, so a further element would have to be added to each. The counting coroutine mixes display work with the choice of pitch, and its pitch limits are bare numbers. The class also carries an empty per-frame method and an unused import. Tidy this up so each concern is stated once. What players see and hear, and what callers rely on, must stay exactly the same.

The class shows a "+1, +2" count on `scoreText` next to `scoreImage`, with a sound at each step. The two elements always appear and disappear together, yet nothing in the code says so. `Start` switches both off, every pass of the loop switches both on, and the end of the coroutine switches both off again. That is one idea spelled as six calls, and forgetting one half of a pair would leave a stray icon or a stray label on screen.

The coroutine has a second problem: it does too many things at one level. Before the loop it sets the starting pitch and picks a step with a mutable local and an `if`. Inside the loop it activates objects, writes the text, triggers two animations and then raises the pitch. The sequence that matters, which is show the count, raise the pitch, play the sound, is buried under the detail. The numbers 0.95, 1.5 and 1.0 are all pitches with different roles, and only the reader's attention tells them apart.

I want one method that takes a bool and sets both elements, used by `Start`, by each step and by the finish. On top of it goes a method that presents a single count: it makes the elements active, writes the text and animates both. The step size becomes a small function of the star count, carrying the existing comment with its worked figures. The three pitches get named constants, private so that they do not show up in the inspector or become a setting anyone can depend on.

I consider activating the elements once before the loop, since repeating it on every step looks redundant. I leave it where it is. With 0 stars the loop body never runs, so today the elements are not switched on at all; activating them up front would flash them for the length of `waitAfterEffect` with whatever text the label last held. Guarding against that needs another condition, which defeats the simplification. Activating on each step also restores the elements if something else hides them partway through.

I also consider computing each pitch directly from the step number instead of adding to `audioSource.pitch`. It would be tidy, but it changes the floating-point rounding and ignores any outside change to the source's pitch during the count. The gain is too small for a refactor that promises identical results, so the accumulation and the `Mathf.Min` cap stay, with only the limit given a name.

Two examples check the step choice. For 10 stars the present code keeps 0.025, so the first sound plays at 0.975 and the last at about 1.2; the new function returns 0.025 because 10 is not above 30, and the sounds are the same. The boundary is the place to be careful, because the comparison is strictly greater than 30. A count of 30 still uses 0.025 and would reach 1.7 without the cap, so it ends at 1.5. A count of 31 uses 0.008 and ends at about 1.198. Both hold before and after, since the conditional expression keeps the same comparison and the same two values.

Order matters in the closing part. The pitch returns to 1.0, then the elements are hidden, and only then does `effectFinished` become true. The ice truck code calls `PlayEffect` and loops until that flag is set, so it must keep finding the elements already hidden when it moves on. The lever minigame only calls `PlayEffect` with its points. Neither the public method nor any public field changes name or type, so references assigned in scenes should probably survive untouched as well.

The empty `Update` can go. Unity calls it every frame for each enabled instance, and it does nothing, so dropping it alters no behaviour and removes a distraction beside `Start`. The `System.Collections.Generic` import has no use either, while `System.Collections` has to stay for `IEnumerator`. I keep the `GetComponent<UITextEffect>()?.Animate()` expressions exactly as they are: rewriting them as explicit comparisons could behave differently with Unity's own null handling, and that is a separate question.

A play mode test could pin this down with an `AudioSource`, an image and a label wired to the component. It should check that both elements are inactive after `Start`, active with the text "+1" after the first step, and inactive again once `effectFinished` is true, with the pitch back at 1.0. Counts of 30 and 31 should confirm the switch of step size by the final pitch. A count of 0 should confirm that the elements never become active while the flag is still set at the end.

@@ -4,7 +4,6 @@
  * After a final wait it hides the elements and sets effectFinished, which callers can poll.
  */
 using System.Collections;
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +22,13 @@
 
         public bool effectFinished;
 
+        private const float StartPitch = 0.95f;
+        private const float MaxPitch = 1.5f;
+        private const float RestPitch = 1.0f;
+
         private void Start()
         {
-            scoreImage.gameObject.SetActive(false);
-            scoreText.gameObject.SetActive(false);
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-
+            SetElementsActive(false);
         }
 
         public void PlayEffect(int stars)
@@ -50,24 +46,13 @@
 
         IEnumerator PlayEffectCoroutine(int stars)
         {
-            audioSource.pitch = 0.95f;
-            float pitchStep = 0.025f;
-            // Large counts use a smaller step so the pitch climbs more slowly. For example, 10
-            // stars end at 0.95+10×0.025=1.2, and 40 stars at 0.95+40×0.008=1.27, both capped at
-            // 1.5.
-            if (stars > 30)
-            {
-                pitchStep = 0.008f;
-            }
+            audioSource.pitch = StartPitch;
+            float pitchStep = GetPitchStep(stars);
             for (int i = 1; i <= stars; i++)
             {
-                scoreImage.gameObject.SetActive(true);
-                scoreText.gameObject.SetActive(true);
-                scoreText.text = "+" + i.ToString();
-                scoreImage.GetComponent<UITextEffect>()?.Animate();
-                scoreText.GetComponent<UITextEffect>()?.Animate();
+                ShowCount(i);
 
-                audioSource.pitch = Mathf.Min(audioSource.pitch + pitchStep, 1.5f);
+                audioSource.pitch = Mathf.Min(audioSource.pitch + pitchStep, MaxPitch);
 
                 audioSource.PlayOneShot(pointSound);
 
@@ -77,10 +62,31 @@
 
             }
             yield return new WaitForSecondsRealtime(waitAfterEffect);            
-            audioSource.pitch = 1.0f;
-            scoreImage.gameObject.SetActive(false);
-            scoreText.gameObject.SetActive(false);
+            audioSource.pitch = RestPitch;
+            SetElementsActive(false);
             effectFinished = true;
+        }
+
+        void SetElementsActive(bool active)
+        {
+            scoreImage.gameObject.SetActive(active);
+            scoreText.gameObject.SetActive(active);
+        }
+
+        void ShowCount(int count)
+        {
+            SetElementsActive(true);
+            scoreText.text = "+" + count.ToString();
+            scoreImage.GetComponent<UITextEffect>()?.Animate();
+            scoreText.GetComponent<UITextEffect>()?.Animate();
+        }
+
+        static float GetPitchStep(int stars)
+        {
+            // Large counts use a smaller step so the pitch climbs more slowly. For example, 10
+            // stars end at 0.95+10×0.025=1.2, and 40 stars at 0.95+40×0.008=1.27, both capped at
+            // 1.5.
+            return stars > 30 ? 0.008f : 0.025f;
         }
     }
 }
